The group screen always answers "no" from ChangedData, whatever has been typed, so whoever asks it before leaving the screen loses a renamed group or new item rows without a warning. The grid gives no hint either: an added or renamed row looks the same as a stored one.

ChangedData should return true while the group name, or the code or name of any row in the grid, differs from what was last loaded or successfully saved, and false otherwise, including after a value is typed back. Rows still waiting to be saved should stand out in the grid until they are.

ChangedData is a public question with a constant answer. Its body is a single return false, and its own comment admits that it reports no changes whatever was edited. Anyone who asks it before closing or switching the screen gets a wrong answer as soon as the user has typed something. The method already exists with the right signature, so what is missing is a truthful result behind it.

The user has the same gap on the visual side. The cell drawing handler only treats the add and delete image columns specially, and the code and name cells get no treatment that depends on whether the row is stored. Since SaveData, as the file's header says, saves every bound item in one go, a row can sit in the grid unsaved for a long while and look finished.

To answer the question I need something to compare with. The nearest existing candidate is _rowIndexes, which collects the positions of added or changed rows. I don't want to build on it. A position stops meaning the same row once an earlier row is removed, and a list of touched rows cannot tell that a value was typed back to what it was. It also says nothing about the group name.

I therefore keep a copy of the saved state: the text of the name box, and for each row its code and name. ChangedData then compares present values with remembered ones. The answer follows from the data alone, not from which events happened to fire in between, and undoing a change by hand brings the answer back to false.

For the name there is already OldCode, and reusing it is tempting. Its comment says that ValidateInputData compares the box against it to decide whether to look for duplicates. If I moved it forward after each save, I would also change which saves are checked for a duplicate name, and nobody is asking for that. A separate savedName keeps the two questions apart, at the cost of one more string.

Each remembered row is found again by object reference. The rows in the list are the same objects from load to save, so a reference is enough, and it does not depend on how GroupItem defines equality or on what its id is before the first save. The lookup walks a list, which is linear per row. Item lists of a group are probably short, so I prefer that to a dictionary whose keys might hash on a changing id.

Take a group named "Size" with rows 1 "Small" and 2 "Large", where the user changes "Large" to "Big". Today ChangedData returns false. With the comparison, savedName still equals the box, row 1 matches, and row 2 has the remembered name "Large" against the present "Big", so the result is true. If the user types "Large" again, every value matches and the result is false.

Now take a new group that has just been opened, with an empty box and no rows. The remembered name is empty and there is nothing to compare, so the answer is false, as it is today. If the user types "Colour" into the box, today's answer is still false, while the new one is true on the name alone. A row added to that group has no remembered counterpart, so it counts as unsaved even before it has a name. I think that is right, because the user did start something that is not stored.

Two details decide whether the answer is exact. A cell still open for editing holds text that the row does not have yet, so ChangedData posts the editor first. And a null name and an empty name are treated as equal, because a grid editor may turn one into the other and merely passing through a cell should not look like a change. Spaces do count, since the box text is compared as typed.

Rows missing from the list do not count as a difference. Only the rows still present are examined. A row that was stored is deleted in the database straight away, so it leaves nothing to save, and a row that was never stored simply vanishes. Reporting either as unsaved would prompt the user to save something that has no remaining work in it.

The moment of remembering matters. In LoadData it has to come after the new list is bound, otherwise the old rows would be copied, and before the grid refresh that follows, otherwise freshly loaded rows would be painted as unsaved for one pass. In SaveData it happens only when b is true at the end. If the group is stored but one item fails, b is false, the old state stays, and ChangedData keeps saying true. Some parts may then be stored already, but a warning too many is better than a lost row.

For the marking I extend the existing drawing handler, inside the branch that already restricts itself to real data rows, and only for colCode and colName. The image columns keep their pictures and their handled flag. I set both background and text colour, because a pale background alone could leave light text on a focused row hard to read. The handler uses the same check as ChangedData, so the grid and the answer cannot disagree about a row. After a successful save the grid is refreshed so the marks go away at once.

The rest of the program knows this screen through the menu mapping, which refers to the type GroupModel, and through a system test that appends new data, saves, expects a non-null result and then loads a group. Neither the type nor those signatures move, and the value SaveData returns is still chosen by b alone. What does differ is that ChangedData can now be true. The host that asks probably shows a prompt in that case, and it still has to be checked that it copes with this screen answering yes.

A test should load a group with two items and expect false, rename one item and expect true, restore the name and expect false. It should also change only the group name, add a row, and remove that same row again, expecting true, true and, with the name restored, false. After a successful save the answer should be false, and after a save refused because the name is empty it should still be true. The colours are better checked by eye, on a focused and an unfocused row.

@@ -4,7 +4,9 @@
  * shows it once Load has run. Clicks on the image columns add a row with the next item code or
  * delete the current row, and both adding and leaving a row are refused while the focused row has
  * no name. SaveData checks the input, creates or updates the group, then saves every bound item.
- * LoadData resets currentGroup and newcode, and AddRow reads both.
+ * LoadData resets currentGroup and newcode, and AddRow reads both. LoadData and a successful
+ * SaveData also remember the name and the rows as saved. ChangedData compares the form with that
+ * state, and the grid highlights the rows that differ from it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         /// whether to look for duplicates. It is empty for a new group.
         /// </summary>
         string OldCode = string.Empty;
+        /// <summary>
+        /// The text of the name box when the group was last loaded or saved. ChangedData compares
+        /// the box against it. It is kept apart from OldCode, which only steers the duplicate
+        /// check and does not move when the group is saved.
+        /// </summary>
+        string savedName = string.Empty;
         string shouldInput = string.Empty;
         string CodeRepeat = string.Empty;
         string invalidValue = "Invalid Value";
@@ -61,6 +69,22 @@
         /// bindingSourceGroupItems_ListChanged without duplicates.
         /// </summary>
         List<Int32> _rowIndexes = new List<Int32>();
+
+        /// <summary>
+        /// The code and name of one grid row as they were last loaded or saved.
+        /// </summary>
+        private class SavedItem
+        {
+            public GroupItem Item;
+            public int Code;
+            public string Name;
+        }
+
+        /// <summary>
+        /// One entry for each row that was in the grid at the last load or successful save. A row
+        /// without an entry has been added since. RememberSavedState fills it.
+        /// </summary>
+        List<SavedItem> savedItems = new List<SavedItem>();
 
         public GroupModel()
         {
@@ -278,6 +302,9 @@
             // Even a new group gets its own empty BindingList. SaveData casts DataSource to
             // BindingList<GroupItem>, and AddNew needs a list to append to.
             bindingSourceGroupItems.DataSource = bindingList;
+            // The name box and the rows are both in place here. This comes before the refresh, so
+            // that freshly loaded rows are not painted as unsaved.
+            RememberSavedState();
 
             gridControlGroupItems.Refresh();
             FrmGroupEdtName.Focus();
@@ -330,6 +357,15 @@
                 }
             }
 
+            // Only a complete save counts. If the group or any item failed, the previous state is
+            // kept and ChangedData goes on reporting the difference.
+            if (b)
+            {
+                RememberSavedState();
+                // Repaints the rows without their highlight.
+                gridControlGroupItems.Refresh();
+            }
+
             return b ? currentGroup : null;
         }
         
@@ -374,6 +410,18 @@
                 // are skipped.
                 if ((e.RowHandle >= 0) && (e.RowHandle < gridViewGroupItems.RowCount))
                 {
+                    // Highlights the code and name of a row that still has to be saved. Both
+                    // colors are set, so the text stays readable on the focused row as well.
+                    if (e.Column == colCode || e.Column == colName)
+                    {
+                        GroupItem item = gridViewGroupItems.GetRow(e.RowHandle) as GroupItem;
+                        if (item != null && IsUnsaved(item))
+                        {
+                            e.Appearance.BackColor = Color.LightYellow;
+                            e.Appearance.ForeColor = Color.Black;
+                        }
+                    }
+
                     if (e.Column.Name.ToLower() == colAdd.Name.ToLower())
                     {
                         // Scales the top-left 15x15 pixels of the resource into the square.
@@ -529,12 +577,63 @@
         }
 
         /// <summary>
+        /// Takes what the form holds now as the saved state. LoadData calls it once the rows are
+        /// bound, and SaveData once the group and all its items are stored.
+        /// </summary>
+        private void RememberSavedState()
+        {
+            savedName = FrmGroupEdtName.Text;
+
+            savedItems.Clear();
+            foreach (GroupItem item in bindingSourceGroupItems.List.OfType<GroupItem>())
+            {
+                SavedItem saved = new SavedItem();
+                saved.Item = item;
+                saved.Code = item.grp_item_id;
+                saved.Name = item.grp_item_desc;
+                savedItems.Add(saved);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a row was added, or its code or name changed, since the last load or
+        /// successful save.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private bool IsUnsaved(GroupItem item)
+        {
+            // Rows are matched by reference, because the list keeps the same objects from load to
+            // save and a new row has no id of its own yet.
+            SavedItem saved = savedItems.FirstOrDefault(s => object.ReferenceEquals(s.Item, item));
+            if (saved == null)
+            {
+                return true;
+            }
+
+            // A null name and an empty one count as the same, so passing through an empty cell is
+            // not a change.
+            return saved.Code != item.grp_item_id
+                || (saved.Name ?? string.Empty) != (item.grp_item_desc ?? string.Empty);
+        }
+
+        /// <summary>
         /// 判断是否修改过数据
         /// </summary>
+        /// <returns>True while the name or any row differs from the last load or save</returns>
         public bool ChangedData()
         {
-            // Always reports no changes, whatever was edited.
-            return false;
+            // Commits the cell being edited, so a name that is typed but not yet confirmed counts.
+            this.gridViewGroupItems.PostEditor();
+
+            if (FrmGroupEdtName.Text != savedName)
+            {
+                return true;
+            }
+
+            // Only rows still in the list are looked at. A deleted row leaves nothing to save,
+            // because a stored one is deleted in the database at once.
+            return bindingSourceGroupItems.List.OfType<GroupItem>().Any(i => IsUnsaved(i));
         }
     }
 }
